The over/under voltage and directional overcurrent states can only be driven one phase at a time: the phase number picks one channel, and any number other than 1, 2 or 3 silently changes no amplitude or final value. A three-phase pickup, time delay or directional limit state therefore cannot be built.

Let phase number 4, which does nothing today, mean all three phases together wherever a phase number is accepted. In the directional limit state the three currents must keep their mutual angles while they turn, with phase 1 measured against the limit. Numbers 1, 2 and 3 must behave as they do now.

The phase number does the same job in every state that takes one: it goes into a switch with cases for 1, 2 and 3, and each case writes to one channel. The default case just breaks. So the set of possible tests is fixed by those switches, and the only choice is which single phase moves. There is no way to ask for all three.

That gap matters because a three-phase condition is an ordinary thing to check on a voltage or directional element, and it is not the same test as three single-phase ones. With one phase ramping, the other two stay wherever the frame's initial values put them, so the relay sees an unbalanced system. An element that responds to all three phases, or blocks on imbalance, never gets the balanced case.

The present failure is also quiet. If a caller passes 4 to the voltage ramp with a start of 100 and a final value of 120, neither FragMain nor FragFinal gets an amplitude from the switch. The state is still built, with whatever voltages it was initialised with, and nothing says that the requested range was dropped. With the new case, all three Va amplitudes start at 100 and all three final values are 120. Passing 3 still writes only Va3, exactly as before.

I want the choice to travel through the existing phase parameter and not through a new one. A separate boolean would allow contradictory calls, such as phase 2 together with "all phases", and I would have to define which wins. One more accepted value keeps the choice in one place, and no signature changes, so every existing call compiles and means the same thing.

The value needs a name, since a bare 4 in six switches says nothing. I define AllPhases as a private constant at the top of the class; being a member of a partial class, it is also available to the code in the other parts that builds the sequences. I pick 4 because it follows the three phase numbers. Zero is the tempting alternative, but it is also what an unset int holds, and a forgotten argument should not suddenly energise three channels.

The calls I know of for the time delay states pass 1, 2 or 3, with headers that name the matching phase to earth. Those are untouched. The ramp and directional states are probably called in the same manner, but it still has to be checked that nobody passes 4 on purpose to mean "leave the voltages alone", because that is the one input whose result changes.

For the voltage ramp, the time delay state and the voltage part of the directional pickup, the new case is simple: the same magnitude goes to Va1, Va2 and Va3. Amplitudes carry no phase information, so equal values are right for a balanced system. In the two directional states the voltage angles are written straight after the switch from their own arguments, so the caller still decides how the three voltages sit relative to each other.

The directional pickup has a second switch, which picks the current channel that ramps to CurrentValue. It has to learn the same number. If only the voltage switch did, a caller asking for three phases would get three reduced voltages and no ramping current at all, which is worse than today because it looks half right. With both in place, Ia1, Ia2 and Ia3 all end at CurrentValue.

The directional limit state is where copying one number to three channels would be wrong. Its cases set a phase step of -.5 and a final angle of LimitAngle - (2 * AngleDev). That is an absolute angle for one current. Giving it to all three would ask the currents to converge on the same angle, and since each step is negative, a current that starts below that angle would be stepping away from its target.

So I treat phase 1 as the reference. Its final angle is the same expression as in the single-phase case, and the distance it travels from Ia1_Phase is applied to the other two starting angles. Take a limit of 80, a deviation of 3, and currents starting at 100, -20 and 220. Phase 1 ends at 74, a shift of -26, so phase 2 ends at -46 and phase 3 at 194. The separations of 120 degrees hold at the end, and because each current turns by .5 per step over the same 26 degrees, they hold all the way.

For the same inputs, the present switch given 4 writes no step and no final angle, so it requests no rotation. Given 1, it sets Ia1 to finish at 74 and writes nothing for the other two, and it goes on doing that. I assign phase 1's final angle directly from the limit instead of adding the shift back to the start, so the reference carries no extra rounding compared with the single-phase result.

A consequence worth stating for callers is that the limit and its tolerance refer to phase 1's current angle in this mode, so the signal name passed along for the assessment should be the phase 1 one. I do not try to enforce that, because the name is free text supplied by the caller. Shifted angles may also fall below -180; I leave them unwrapped, since wrapping the final value would make the path from start to end disagree with the negative step.

Two things outside these switches need a look before I rely on this. The step calculation that follows the angle switch must handle three moving channels at once; the deltas and final values are consistent with each other, so it probably does, but I should confirm it. The same goes for the ramp derivation used by the voltage and current ramps. The comments that say the number selects a single channel, or that any other number leaves values untouched, also stop being true, so I correct them along with the code.

A test should build each kind of state with 4 and check all three channels: start and final amplitudes for the voltage ramp, held amplitudes for the time delay, voltages and final currents for the directional pickup, and the 74, -46 and 194 angles with a step of -.5 for the limit state. It should also pin that 1, 2 and 3 still write only their own channel, and that a number such as 5 still writes none. The methods are private, so the test has to reach them by reflection or through a sequence that uses the new value.

@@ -21,6 +21,10 @@
 {
     public partial class AMProSequencerController : LorroVan.Master.MasterController
     {
+        // Value for the AmplitudeVoltagePhase arguments that drives the three phases together.
+        // The values 1, 2 and 3 each select that single phase.
+        private const int AllPhases = 4;
+
         /// <summary>
         /// برای نمونه صعود و نزول ولتاژ که یک فاز آن اصلاح می شود
         /// </summary>
@@ -39,14 +43,25 @@
             // Only the first trigger condition is replaced. The state then ends on the timeout or
             // on that binary input condition, whichever comes first.
             Frame.TriggerSetting.Conditions[0] = TriggerConditions;
-            // The phase number selects which single voltage channel gets the start and final
-            // amplitudes. Any value other than 1, 2 or 3 changes no amplitude and leaves the
-            // values InitialFrame set.
+            // The phase number selects which voltage channel gets the start and final amplitudes:
+            // 1, 2 or 3 for a single phase, AllPhases for the three of them. Any other value
+            // changes no amplitude and leaves the values InitialFrame set.
             switch (AmplitudeVoltagePhase)
             {
                 case 1: { Frame.FragMain.Va1_Amplitude.Value = VoltageStartOver; Frame.FragFinal.Va1_Amplitude.Value = VoltageFinalOver; break; }
                 case 2: { Frame.FragMain.Va2_Amplitude.Value = VoltageStartOver; Frame.FragFinal.Va2_Amplitude.Value = VoltageFinalOver; break; }
                 case 3: { Frame.FragMain.Va3_Amplitude.Value = VoltageStartOver; Frame.FragFinal.Va3_Amplitude.Value = VoltageFinalOver; break; }
+                // The three voltages ramp together over the same range.
+                case AllPhases:
+                    {
+                        Frame.FragMain.Va1_Amplitude.Value = VoltageStartOver;
+                        Frame.FragMain.Va2_Amplitude.Value = VoltageStartOver;
+                        Frame.FragMain.Va3_Amplitude.Value = VoltageStartOver;
+                        Frame.FragFinal.Va1_Amplitude.Value = VoltageFinalOver;
+                        Frame.FragFinal.Va2_Amplitude.Value = VoltageFinalOver;
+                        Frame.FragFinal.Va3_Amplitude.Value = VoltageFinalOver;
+                        break;
+                    }
                 default: break;
             }
 
@@ -115,6 +130,14 @@
                 case 1: { Frame.FragMain.Va1_Amplitude.Value = VoltageFinalOver; break; }
                 case 2: { Frame.FragMain.Va2_Amplitude.Value = VoltageFinalOver; break; }
                 case 3: { Frame.FragMain.Va3_Amplitude.Value = VoltageFinalOver; break; }
+                // The three voltages are held at the same level.
+                case AllPhases:
+                    {
+                        Frame.FragMain.Va1_Amplitude.Value = VoltageFinalOver;
+                        Frame.FragMain.Va2_Amplitude.Value = VoltageFinalOver;
+                        Frame.FragMain.Va3_Amplitude.Value = VoltageFinalOver;
+                        break;
+                    }
                 default: break;
             }
             // The state's timeout comes from TimeForEachState and does not depend on
@@ -182,14 +205,21 @@
             Frame.HaveUserHeader = true;
             Frame.TriggerSetting.StateTerminationType = StateTerminationTypes.TimeOut_and_BinaryInput;
             Frame.TriggerSetting.Conditions[0] = TriggerConditions;
-            // The voltage amplitude is set on the chosen phase only, but all three voltage phase
-            // angles and all three current amplitudes and angles below are written
-            // unconditionally.
+            // The voltage amplitude is set on the chosen phase only, or on every phase for
+            // AllPhases. All three voltage phase angles and all three current amplitudes and
+            // angles below are written unconditionally.
             switch (AmplitudeVoltagePhase)
             {
                 case 1: { Frame.FragMain.Va1_Amplitude.Value = VoltageStart; break; }
                 case 2: { Frame.FragMain.Va2_Amplitude.Value = VoltageStart; break; }
                 case 3: { Frame.FragMain.Va3_Amplitude.Value = VoltageStart; break; }
+                case AllPhases:
+                    {
+                        Frame.FragMain.Va1_Amplitude.Value = VoltageStart;
+                        Frame.FragMain.Va2_Amplitude.Value = VoltageStart;
+                        Frame.FragMain.Va3_Amplitude.Value = VoltageStart;
+                        break;
+                    }
                 default: break;
             }
             Frame.FragMain.Va1_Phase.Value = Va1_PhaseValue;
@@ -206,12 +236,20 @@
             // current is written to FragFinal after the change.
             Frame.ChangeType(FrameType.StepRamp);
             // The same phase number that picked the voltage channel also picks which current
-            // channel ramps to CurrentValue. Any other number leaves the final values untouched.
+            // channel ramps to CurrentValue, and AllPhases ramps the three currents together.
+            // Any other number leaves the final values untouched.
             switch (AmplitudeVoltagePhase)
             {
                 case 1: { Frame.FragFinal.Ia1_Amplitude.Value = CurrentValue; break; }
                 case 2: { Frame.FragFinal.Ia2_Amplitude.Value = CurrentValue; break; }
                 case 3: { Frame.FragFinal.Ia3_Amplitude.Value = CurrentValue; break; }
+                case AllPhases:
+                    {
+                        Frame.FragFinal.Ia1_Amplitude.Value = CurrentValue;
+                        Frame.FragFinal.Ia2_Amplitude.Value = CurrentValue;
+                        Frame.FragFinal.Ia3_Amplitude.Value = CurrentValue;
+                        break;
+                    }
                 default: break;
             }
 
@@ -332,6 +370,13 @@
                 case 1: { Frame.FragMain.Va1_Amplitude.Value = VoltageStart; break; }
                 case 2: { Frame.FragMain.Va2_Amplitude.Value = VoltageStart; break; }
                 case 3: { Frame.FragMain.Va3_Amplitude.Value = VoltageStart; break; }
+                case AllPhases:
+                    {
+                        Frame.FragMain.Va1_Amplitude.Value = VoltageStart;
+                        Frame.FragMain.Va2_Amplitude.Value = VoltageStart;
+                        Frame.FragMain.Va3_Amplitude.Value = VoltageStart;
+                        break;
+                    }
                 default: break;
             }
             Frame.FragMain.Va1_Phase.Value = Va1_Phase;
@@ -356,6 +401,21 @@
                 case 1: { Frame.FragDelta.Ia1_Phase.Value = -.5; Frame.FragFinal.Ia1_Phase.Value = LimitAngle - (2 * AngleDev); break; }
                 case 2: { Frame.FragDelta.Ia2_Phase.Value = -.5; Frame.FragFinal.Ia2_Phase.Value = LimitAngle - (2 * AngleDev); break; }
                 case 3: { Frame.FragDelta.Ia3_Phase.Value = -.5; Frame.FragFinal.Ia3_Phase.Value = LimitAngle - (2 * AngleDev); break; }
+                // Phase 1 is the reference that is compared with LimitAngle. The other two
+                // currents turn by the same amount, so the angles between the phases are kept.
+                // For example, starts of 100, -20 and 220 with a final 74 give 74, -46 and 194.
+                case AllPhases:
+                    {
+                        double FinalAngle = LimitAngle - (2 * AngleDev);
+                        double AngleShift = FinalAngle - Ia1_Phase;
+                        Frame.FragDelta.Ia1_Phase.Value = -.5;
+                        Frame.FragDelta.Ia2_Phase.Value = -.5;
+                        Frame.FragDelta.Ia3_Phase.Value = -.5;
+                        Frame.FragFinal.Ia1_Phase.Value = FinalAngle;
+                        Frame.FragFinal.Ia2_Phase.Value = Ia2_Phase + AngleShift;
+                        Frame.FragFinal.Ia3_Phase.Value = Ia3_Phase + AngleShift;
+                        break;
+                    }
                 default: break;
             }
             // This method calls CalculateRampAndCorrectLinkToXRioandCalculateStepNumber instead of
